Saving the settings gives its caller no answer. SaveJSonSettings returns nothing, and it ends the same way whether the settings were stored, the opening check stopped it, or an exception was caught on the way. When the database copy is requested, it can even be stored while the local file write fails, leaving the two out of step unnoticed.

Callers should be able to learn from the call how it ended: saved, stopped by the check, failed, or failed after the database copy was already written. Existing calls must keep working, errors must still go to the error handler rather than being thrown, and the stored JSON must not change.

SaveJSonSettings is a void method with three quite different endings. If LogAndCheck says no, it returns at once. If everything goes well, it writes the optional database copy and then the local file. If anything inside the try block throws, the exception goes to cErrorHandling and the method finishes normally. From outside, all three look identical, and the comment in the catch block admits that callers get no signal. A settings screen that wants to tell the user the save did not work has nothing to base that on.

The order of the two writes makes this more than a yes or no question. AddKey runs first when SaveToDB is true, and WriteJSON runs after it. If AddKey throws, the file is left alone. If WriteJSON throws, the database already holds the new JSON and the local file probably still holds the older text, or a damaged one. A caller would want to react differently there: the shared copy is already good and only the local file needs another attempt. A plain bool would merge that case with a total failure, so I prefer a small enum with four values: Failed, FailedAfterDatabase, Refused and Saved.

I considered letting the exception out of the method instead. That would break every caller that relies on the save never throwing, and the error handler would no longer be the single place that receives the problem. I also considered keeping the last outcome in a public property, but the method serializes this whole object with js.Serialize(this), so such a property would end up in the stored JSON unless it were specially excluded. A return value touches neither the object nor what is saved.

The tracking itself can be very simple. A local variable starts as Failed before the try block, moves to FailedAfterDatabase straight after AddKey returns, and moves to Saved straight after WriteJSON returns. The catch block does not need to work out which step broke, because the variable still holds the last point that was reached. The method then returns it after the try and catch. The early exit returns Refused, and the check itself stays exactly as it is. I put Failed first in the enum so that an unassigned value of the type never reads as success.

Take a call with SaveToDB set to true where AddKey succeeds and WriteJSON throws an IOException. Today the exception is handed to cErrorHandling and the caller gets control back with nothing to inspect. With the new lines the handler receives the same exception and the caller gets FailedAfterDatabase. Take the same IOException with SaveToDB left at false: today it looks the same again, and afterwards the result is Failed, because no database copy was requested or written. When nothing throws, both calls give Saved.

There is one limit to be honest about. The result can only reflect exceptions that reach this method. If AddKey or WriteJSON deals with some of its own errors internally and returns normally, the save will still count as having got past that step. I still have to check how those two behave, and for that reason the comments on the enum speak of calls that completed without an error rather than promising what is on disk.

Going from void to a return value is compatible for calls written as plain statements, which is probably how the method is used everywhere. Two things remain to be checked: whether the method is ever handed over as a delegate that expects void, which would stop compiling, and whether any separately built assembly calls it, which would need a rebuild. The parameter and its default stay the same.

A test should pin down each ending: Refused when the check fails, with neither write attempted; Failed when AddKey throws, with WriteJSON never called; FailedAfterDatabase when only WriteJSON throws and the database copy was requested; Failed for that same fault without the database copy; and Saved for both values of SaveToDB. It should also confirm that no exception raised inside the try block escapes to the caller.

@@ -92,10 +92,17 @@
         /// Logic for saving a JSON Object
         /// </summary>
         /// <param name="SaveToDB">Also store the JSON in the database</param>
-        public  void SaveJSonSettings(bool SaveToDB = false)
+        /// <returns>
+        /// How far the save got. Errors are not thrown, so this is the only signal to the caller.
+        /// </returns>
+        public  SettingsSaveResult SaveJSonSettings(bool SaveToDB = false)
         {
             // When the check fails the method returns without writing anything.
-            if (!cCommonFunctions.LogAndCheck("SaveJSonSettings", "SyvaNia.cCommonSettings")) return;
+            if (!cCommonFunctions.LogAndCheck("SaveJSonSettings", "SyvaNia.cCommonSettings")) return SettingsSaveResult.Refused;
+
+            // Moved forward after each completed write, so after an exception it still tells
+            // which point was reached.
+            SettingsSaveResult Result = SettingsSaveResult.Failed;
 
             try
             {
@@ -118,16 +125,22 @@
                 // The database copy is written before the local file, so if the database call
                 // throws, the file is not updated either.
                 if (SaveToDB)
+                {
                     RENTERAStatic.ObjDataLayer.AddKey("OtherSettings", x);
+                    Result = SettingsSaveResult.FailedAfterDatabase;
+                }
 
                 cCommonFunctions.WriteJSON(sSettingsPath, x);
+                Result = SettingsSaveResult.Saved;
             }
             catch (Exception ex)
             {
-                // Errors are handed to the error handler and swallowed; callers get no signal that
-                // the save failed.
+                // Errors are handed to the error handler and not thrown again; callers learn of
+                // the failure from the returned result.
                 cErrorHandling OBJError = new cErrorHandling(new StackTrace(1, true), ex);
             }
+
+            return Result;
         }
 
         /// <summary>
@@ -157,6 +170,34 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Outcome of saving the settings. Failed comes first, so an unassigned value never reads as
+    /// a successful save.
+    /// </summary>
+    public enum SettingsSaveResult
+    {
+        /// <summary>
+        /// An error stopped the save before any requested write had completed
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The database write completed, but the local file write raised an error,
+        /// so the two copies may differ
+        /// </summary>
+        FailedAfterDatabase,
+
+        /// <summary>
+        /// The check at the start did not pass and nothing was written
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// Every requested write completed without an error
+        /// </summary>
+        Saved
     }
 
     /// <summary>
